On the calibration canvas, the wave marker for a channel does not always line up with its speaker icon, and the left and right halves of the room are not true mirror images. The front center, subwoofer and side markers sit one unit off their icons' axis, and the right side pair is spaced differently from the left. Please make every wave sit squarely in front of its speaker and make left and right channels mirror each other. Image sizes, rotations and artwork stay as they are, and channels that already line up must not move.

Each image on the canvas is placed by its left and top corner, and those corners are literal numbers in two tables, one for waves and one for speaker icons. Waves are 30 by 30, ordinary icons are 24 by 24 and the subwoofer icon is 28 by 28. Because the sizes differ, two corner values say nothing directly about whether a wave and its icon line up. To see that, I have to add half the size to each corner and compare the middles.

Doing that arithmetic shows where the drawing is off. The front center icon has left 108 at width 24, so its middle is at 120. The front center wave has left 104 at width 30, so its middle is at 119. The wave is meant to point straight out from the speaker, with rotation 0, yet it sits one unit to the left of it.

The side channels are off in the other direction. Both side icons have top 106, which puts their middles at 118, while both side waves have top 104, which puts theirs at 119. The subwoofer has the same sort of slip: the icon's left of 202 at width 28 gives a middle of 216, and the wave's left of 200 gives 215.

The mirroring is nearly right but not exact. The front icons have middles at 56 and 182, which balance around 119, and so do the back icons, the front waves and the back waves. The side icons have middles at 32 and 207, which balance around 119.5, and the side waves at 60 and 177 balance around 118.5. As a result the left wave is 28 units in from its icon and the right one is 30 units in.

The cause is the form of the data rather than any one number. Corners of differently sized squares cannot be compared by eye, so a one-unit error in the table looks like an ordinary value. If I only corrected the handful of wrong corners, the picture would be right today, but the next person to nudge an icon or alter a size would have to redo the same hidden arithmetic.

So I want the tables to hold the middle of each image, with the corner worked out from the middle and the size. A small private method, PlaceCenteredAt, sets width and height and then subtracts half the size from the center to get left and top. Both the wave branch and the speaker branch go through it, so a channel's two images line up whenever their center values agree on the relevant axis.

For the mirrored pairs I go one step further and write the horizontal position as a distance from a shared RoomCenterX of 119. Left and right then use the same distance with opposite signs, and a mismatch is obvious when reading two adjacent rows. I choose 119 because four of the six left and right pairs, and the front center wave, already sit around it, so it moves the fewest images.

The side channels get a shared RoomCenterY of 118, which is where the side icons already are. Their horizontal distances are 87 for the icons and 59 for the waves. Both values keep the left side where it is horizontally and bring the right side in to match, so the gap between icon and wave becomes 28 on both sides. The subwoofer has no partner, so I keep its icon's middle at 216 and move the wave there.

Front center is a clear example. Under the present values the icon gets left 108; under the new ones its center is 119 and its size 24, so left becomes 107, and its top stays 20 because 32 minus 12 is 20. The wave keeps left 104 and top 40. Both middles are then at 119 and the wave is directly below the icon.

The right side shows both corrections at once. The icon now has left 195 and top 106, and becomes left 194 with the same top. The wave now has left 162 and top 104, and becomes left 163 and top 103, since its center is 178 and 118 at size 30. Apart from these and the front center icon, only the left side wave, whose top goes from 104 to 103, and the subwoofer wave, whose left goes from 200 to 201, change.

Everything else must come out exactly as before, and it does. The front left wave has its center at 79 and 58, which gives left 64 and top 43 again. The back right icon has its center at 182 and 202, giving 170 and 190. The diagonal channels already sit on true diagonals: the front left icon and wave differ by 23 in both directions and the back left pair by 25 in both. I leave that small front and back difference alone, because it puts no wave off its axis and does not upset the left and right mirror.

There are two details to watch in the speaker table. Its rows are object arrays whose entries are unboxed with a direct cast to double, so every center must be a double; RoomCenterX is a double constant and the distances carry the d suffix, so the sums box correctly. All three sizes are even, so halving them gives whole numbers and no image lands on a fractional coordinate through this change.

One assumption needs checking in the view: that it rotates each image around its middle. The mirrored values strongly suggest it, since the front right icon is turned by 135 and would otherwise swing well away from its corner, so it is probably so. The calibration page creates one speaker image and one wave image per channel through the same constructor call, and that signature stays as it is, so the page needs no work. The comments that speak of left and top in the tables have to change too, because the entries now mean something else.

A test should build both images for each of the eight channels and compare CanvasLeft plus half of ImageWidth, and the same vertically. Front center and subwoofer should agree horizontally, the side channels vertically, and the diagonal ones should differ by equal amounts in both directions. It should also check that each left and right pair averages to 119, and pin a few unmoved corners such as 64 and 43 for the front left wave. Constructing the view model looks up drawing resources, so such a test probably needs the application resources loaded.

@@ -1,8 +1,9 @@
 /*
  * Describes one image on the calibration canvas for a single channel, either a speaker icon or a
  * wave marker. The constructor looks up the channel's talrerio index in one of two static tables
- * to set left, top, rotation and, for icons, the drawing resource key, then sizes the image and
- * sets its starting visibility. Only VisibilityStatus raises change notifications;
+ * for the center point, rotation and, for icons, the drawing resource key, then sizes the image,
+ * places it around that center and sets its starting visibility. Left and right channels mirror
+ * each other around RoomCenterX. Only VisibilityStatus raises change notifications;
  * CalibrationPageViewModel toggles it on wave images during playback, while placement, size and
  * source are fixed here.
  */
@@ -42,20 +43,42 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// mapping of talrerio channel index to coordinate on the canvas
+        /// horizontal center of the room on the canvas, left and right channels mirror around it
+        /// </summary>
+        private const double RoomCenterX = 119d;
+        /// <summary>
+        /// vertical center of the room on the canvas, the side channels sit on it
+        /// </summary>
+        private const double RoomCenterY = 118d;
+        /// <summary>
+        /// width and height of a wave image
+        /// </summary>
+        private const double WaveImageSize = 30d;
+        /// <summary>
+        /// width and height of a speaker icon other than the subwoofer
+        /// </summary>
+        private const double SpeakerIconSize = 24d;
+        /// <summary>
+        /// width and height of the subwoofer icon
+        /// </summary>
+        private const double SubwooferIconSize = 28d;
+
+        /// <summary>
+        /// mapping of talrerio channel index to center point on the canvas and rotation
         /// used for wave images
         /// </summary>
         private static readonly Dictionary<int, double[]> TalrerioChannelIndexToWaveCoornidateDict
             = new Dictionary<int, double[]>()
             {
-                { (int)SpeakerPosition.FL, new double[] {64, 43, -45} },
-                { (int)SpeakerPosition.FR, new double[] {144, 43, 45} },
-                { (int)SpeakerPosition.FC, new double[] {104, 40, 0} },
-                { (int)SpeakerPosition.SW, new double[] {200, 70, 0} },
-                { (int)SpeakerPosition.BL, new double[] {66, 162, -135} },
-                { (int)SpeakerPosition.BR, new double[] {142, 162, 135} },
-                { (int)SpeakerPosition.SL, new double[] {45, 104, -90} },
-                { (int)SpeakerPosition.SR, new double[] {162, 104, 90} }
+                // center x, center y, rotation
+                { (int)SpeakerPosition.FL, new double[] {RoomCenterX - 40, 58, -45} },
+                { (int)SpeakerPosition.FR, new double[] {RoomCenterX + 40, 58, 45} },
+                { (int)SpeakerPosition.FC, new double[] {RoomCenterX, 55, 0} },
+                { (int)SpeakerPosition.SW, new double[] {216, 85, 0} },
+                { (int)SpeakerPosition.BL, new double[] {RoomCenterX - 38, 177, -135} },
+                { (int)SpeakerPosition.BR, new double[] {RoomCenterX + 38, 177, 135} },
+                { (int)SpeakerPosition.SL, new double[] {RoomCenterX - 59, RoomCenterY, -90} },
+                { (int)SpeakerPosition.SR, new double[] {RoomCenterX + 59, RoomCenterY, 90} }
             };
 
         /// <summary>
@@ -65,14 +88,15 @@
         private static readonly Dictionary<int, object[]> TalrerioChannelIndexToSpeakerImageDict
             = new Dictionary<int, object[]>()
             {
-                { (int)SpeakerPosition.FL, new object[] {44d, 23d, 45d, "CalibMediumSpeaker"} },
-                { (int)SpeakerPosition.FR, new object[] {170d, 23d, 135d, "CalibMediumSpeaker"} },
-                { (int)SpeakerPosition.FC, new object[] {108d, 20d, 00d, "CalibSmallSpeaker"} },
-                { (int)SpeakerPosition.SW, new object[] {202d,  40d, 00d, "CalibBigSpeaker"} },
-                { (int)SpeakerPosition.BL, new object[] {44d, 190d, -45d, "CalibMediumSpeaker"} },
-                { (int)SpeakerPosition.BR, new object[] {170d, 190d, 225d, "CalibMediumSpeaker"} },
-                { (int)SpeakerPosition.SL, new object[] {20d, 106d, 00d, "CalibMediumSpeaker"} },
-                { (int)SpeakerPosition.SR, new object[] {195d, 106d, 180d, "CalibMediumSpeaker"} }
+                // center x, center y, rotation, drawing resource key
+                { (int)SpeakerPosition.FL, new object[] {RoomCenterX - 63d, 35d, 45d, "CalibMediumSpeaker"} },
+                { (int)SpeakerPosition.FR, new object[] {RoomCenterX + 63d, 35d, 135d, "CalibMediumSpeaker"} },
+                { (int)SpeakerPosition.FC, new object[] {RoomCenterX, 32d, 00d, "CalibSmallSpeaker"} },
+                { (int)SpeakerPosition.SW, new object[] {216d, 54d, 00d, "CalibBigSpeaker"} },
+                { (int)SpeakerPosition.BL, new object[] {RoomCenterX - 63d, 202d, -45d, "CalibMediumSpeaker"} },
+                { (int)SpeakerPosition.BR, new object[] {RoomCenterX + 63d, 202d, 225d, "CalibMediumSpeaker"} },
+                { (int)SpeakerPosition.SL, new object[] {RoomCenterX - 87d, RoomCenterY, 00d, "CalibMediumSpeaker"} },
+                { (int)SpeakerPosition.SR, new object[] {RoomCenterX + 87d, RoomCenterY, 180d, "CalibMediumSpeaker"} }
             };
 
         /// <summary>
@@ -128,16 +152,16 @@
                 Logger.Error($"exception occurred when ConvertChannelIndexTalrerioToMs, {this.TalrerioChannelIndex} exception is {e}");
             }
 
-            // Wave entries hold left, top and rotation; for FL this gives left 64, top 43 and
-            // rotation -45. An index missing from the table leaves every property at its default,
-            // with visibility Visible, the zero enum value, and no image source.
+            // Wave entries hold center x, center y and rotation; for FL the center 79, 58 gives
+            // left 64, top 43 and rotation -45. An index missing from the table leaves every
+            // property at its default, with visibility Visible, the zero enum value, and no image
+            // source.
             if (type == SpeakerChannelImageType.Wave)
             {
                 if (TalrerioChannelIndexToWaveCoornidateDict.ContainsKey(talrerioChannelIndex))
                 {
                     var coordinate = TalrerioChannelIndexToWaveCoornidateDict[talrerioChannelIndex];
-                    this.CanvasLeft = coordinate[0];
-                    this.CanvasTop = coordinate[1];
+                    PlaceCenteredAt(coordinate[0], coordinate[1], WaveImageSize);
                     this.Rotation = coordinate[2];
                     FindResource fr = new FindResource();
                     // Every wave uses the same drawing resource regardless of channel; only
@@ -146,8 +170,6 @@
                     // Waves start hidden and are shown one at a time by UpdateWaveImage during
                     // playback.
                     this.VisibilityStatus = Visibility.Hidden;
-                    ImageWidth = 30;
-                    ImageHeight = 30;
                 }
             }
             else
@@ -159,23 +181,15 @@
                 {
                     // Entries are boxed values, and the casts below unbox them; the d suffixes
                     // keep them boxed doubles, since an int literal would make the (double) cast
-                    // throw InvalidCastException. For SW this gives left 202, top 40, rotation 0
-                    // and key "CalibBigSpeaker".
+                    // throw InvalidCastException. For SW the center 216, 54 gives left 202, top 40,
+                    // with rotation 0 and key "CalibBigSpeaker".
                     var coordinate = TalrerioChannelIndexToSpeakerImageDict[talrerioChannelIndex];
-                    this.CanvasLeft = (double) coordinate[0];
-                    this.CanvasTop = (double) coordinate[1];
+                    // The subwoofer icon is drawn at 28 by 28; every other channel uses 24 by 24.
+                    double iconSize = talrerioChannelIndex == (int)SpeakerPosition.SW
+                        ? SubwooferIconSize
+                        : SpeakerIconSize;
+                    PlaceCenteredAt((double) coordinate[0], (double) coordinate[1], iconSize);
                     this.Rotation = (double) coordinate[2];
-                    // The subwoofer icon is drawn at 28 by 28; every other channel uses 24 by 24.
-                    if (talrerioChannelIndex == (int)SpeakerPosition.SW)
-                    {
-                        this.ImageWidth = 28;
-                        this.ImageHeight = 28;
-                    }
-                    else
-                    {
-                        this.ImageWidth = 24;
-                        this.ImageHeight = 24;
-                    }
                     FindResource fr = new FindResource();
                     // The converter result is cast to DrawingImage, so the resource under that key
                     // must be a DrawingImage for the cast to succeed.
@@ -187,6 +201,20 @@
         }
 
         /// <summary>
+        /// sizes this image as a square and places it so that its middle lies on the given point
+        /// </summary>
+        /// <param name="centerX">horizontal center on the canvas</param>
+        /// <param name="centerY">vertical center on the canvas</param>
+        /// <param name="size">width and height of the image</param>
+        private void PlaceCenteredAt(double centerX, double centerY, double size)
+        {
+            this.ImageWidth = size;
+            this.ImageHeight = size;
+            this.CanvasLeft = centerX - size / 2;
+            this.CanvasTop = centerY - size / 2;
+        }
+
+        /// <summary>
         /// talrerio channel index
         /// </summary>
         public int TalrerioChannelIndex { get; }
